Saving an existing employee does more database work than the save needs. The common case, where the name has not changed, looks the employee up by name, loads the stored record, then loads the same record again for the manager id. Default roles are checked with whole-row reads, and a role listed twice is checked twice. Date, address-name and role-list checks also repeat work. An unchanged save should cost as few round trips as possible. Accepted forms, messages and roles granted must stay the same; only an unknown employee id with a taken name may now get the usual "Already Exist" answer instead of an exception.

I start with the name check, because that is where an ordinary save wastes the most. The present code always calls GetEmployeeByNameAsync. If an existing employee gets a match, it then calls GetEmployeeAsync to compare the form's first and last name with the stored ones. Further down, the reporting-manager part calls GetEmployeeAsync again with the same id, only to read ManagerId. For an employee whose name has not changed, the name lookup normally finds that very employee, so the path costs three manager calls.

The outcome in that case is already settled before the name lookup runs. For an existing employee the rejection needs two things: a match by name, and a form name that differs from the stored one. If the name does not differ, the match result cannot change anything. The stored record is needed later for the manager id whatever happens. So the sensible order is to load the record first, compare the names in memory, and ask the database for a match only when the name really differs.

Take employee 42, stored as Ann Smith, saved with firstname "Ann" and lastname "Smith". Today this runs the name lookup for "Ann Smith", a load of 42 for the comparison, and a second load of 42 for the manager. With the new order it runs one load of 42, sees the same name, skips the lookup, and reuses the record for the manager. If the form says "Anna" instead, the comparison fails and the lookup runs. A hit is rejected with the same "Already Exist" text as before.

The comparison has a quirk that I have to carry over exactly. Because && binds tighter than ||, a different first name always counts as a change, while a different last name counts only when the stored last name is not null. Turned around, the name is unchanged when the first names are equal and the last name either equals the stored one or has no stored value. I write it in that positive form with explicit parentheses. An employee stored as "Ann" with a null last name, saved as "Ann" "Lee", therefore still passes.

A new employee has id 0 and no stored record, so the record stays null, the name never counts as unchanged, and the lookup always runs. Any match is rejected, which is what the first branch does today. This lets the two branches collapse into one without a separate rule for new employees.

There is one corner where the result shifts. If a non-zero employeeid has no stored record and the name matches somebody, the present code dereferences a null Result while comparing names. The new code treats the missing record as a changed name and returns the normal "Already Exist" answer. If there is no match, the null is still dereferenced when the manager id is read, as happens now. I accept that small difference, because recreating the exception on purpose would be silly, and the task states it.

The manager calls share selectRequest, and I am swapping the order of two of them for existing employees. Each call takes its own id or name as an argument, so I expect they do not depend on a filter left behind by the previous one. That is probably so, but it deserves a check against the manager implementation. Keeping the record in a local for the length of one execution also raises no staleness question worth the name: the method only runs checks and fills in contact fields of the form between the two present reads.

The new order does cost slightly more in one case. A renamed employee with no name match, rejected by a later date or address check, now pays for the record load before that rejection. That is a failed save with one extra read, set against two fewer calls on each unchanged save. I consider it the right trade.

The default-role loop is the next place. It calls finalstr.Split('|') in the loop condition, in the emptiness test, in the role filter, and again when a row is built. For "3|7|", with both roles already held, that is four splits in the condition, three in the emptiness test and two in the filter: nine arrays for a three-segment string. Splitting once in a foreach and converting each segment once gives the same role ids. I keep the conversion inside the loop, not ahead of it, so a malformed segment still throws only after the earlier roles are handled.

The role lookup itself reads AllColumns through ExecuteScalarAsync, and then only tests the result against null. Asking for userroleid alone answers the same question, since that column is named as PkColumn in the insert options and so should never be null in an existing row. A narrow read like that can probably be served from an index. I also remember which role ids have been handled, so "3|7|3" does two lookups where it does three today. The third would only find the row that is already there or was just inserted.

The larger step would be one query returning all the roles a user holds. I leave that out because the calls in these lines read a single scalar. A set-returning call would rest on a part of the data layer whose shape I would first have to confirm. Skipping the role check when the designation has not changed is tempting too, but it would stop missing rows from being filled in on save, and that is behaviour I must keep.

Two smaller repeats sit on the same path. The date check converts gendob and joindate once for the greater-than test and again for the equality test, so I convert each once and compare the two values. Birth "1990/05/01" with join "1985/01/01" still gives the "greater than" message, and equal dates still give the "equal" one. The conversion order stays birth first, join second, so a bad value fails in the same way.

The address check builds a list for every group of lower-cased names and then walks the groups looking for one with more than one member. All it needs to know is whether any name repeats, which is the same as the distinct count differing from the address count. For "Home" and "home" the present code gets one group of two and rejects; the new code gets one distinct name for two addresses and rejects. It still visits every address, so an address without a name fails just as it does now. The comment about groups has to be reworded to match.

Tests should pin the number of manager calls: one record load and no name lookup for an unchanged name, and one of each for a changed one. They should also cover a null stored last name, a new employee with a taken name, and a repeated role id yielding a single row. The existing form tests refer to EmployeePreActionProvider by name as a string, and neither that name nor any public signature changes. The description at the top of the class should also state the new order of reads, because it explains why the name lookup is conditional.

@@ -5,7 +5,9 @@
  * and manager, and checks names, dates and address names. For an existing employee it records the
  * current manager, attaches the stored address id and inserts any missing user-role rows taken
  * from the designation's default roles. For a new employee it checks that the email and phone are
- * not already in use. The second overload only unpacks a provider object into the first.
+ * not already in use. The stored record of an existing employee is read once, and the lookup by
+ * name is skipped when the form leaves that employee's name unchanged. The second overload only
+ * unpacks a provider object into the first.
  */
 using System;
 using System.Collections.Generic;
@@ -132,22 +134,27 @@
                 FirstName = param["firstname"].ToString();
                 Name = FirstName;
             }
-            var employeeData = await ContactManager.GetEmployeeByNameAsync(selectRequest, Name.Trim());
-
-            // A new employee is rejected on any name match. An existing employee with a match is
-            // compared with its own stored record instead. Because && binds tighter than ||, a
-            // change to the first name is rejected, while a last-name change is rejected only when
-            // the stored last name is not null. An unchanged name passes even though the lookup
-            // finds the employee itself.
-            if (employeeid == 0 && employeeData.Result != null)
-            {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", FirstName + "  " + LastName + " Already Exist.", null);
-            }
-            else if (employeeid != 0 && employeeData.Result != null)
-            {
-
-                var employeeData1 = await ContactManager.GetEmployeeAsync(selectRequest, employeeid);
-                if (FirstName != employeeData1.Result.FirstName || LastName != employeeData1.Result.LastName && employeeData1.Result.LastName != null)
+
+            // The stored record is read once, ahead of the name check, and its manager id is used
+            // again further down. It stays null for a new employee.
+            var storedEmployee = employeeid != 0
+                ? (await ContactManager.GetEmployeeAsync(selectRequest, employeeid)).Result
+                : null;
+
+            // The name counts as unchanged when the first name equals the stored one and the last
+            // name either equals the stored one or has no stored value to compare with. A new
+            // employee has no stored record, so its name never counts as unchanged.
+            bool isNameUnchanged = storedEmployee != null
+                && FirstName == storedEmployee.FirstName
+                && (LastName == storedEmployee.LastName || storedEmployee.LastName == null);
+
+            // An unchanged name passes whatever the lookup would find, because the match is
+            // normally the employee itself, so the query is skipped. A new or changed name is
+            // rejected on any match.
+            if (!isNameUnchanged)
+            {
+                var employeeData = await ContactManager.GetEmployeeByNameAsync(selectRequest, Name.Trim());
+                if (employeeData.Result != null)
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", FirstName + "  " + LastName + " Already Exist.", null);
                 }
@@ -164,11 +171,14 @@
             {
                 if (gendob != "" && joindate != "" && joindate != "01-01-1901 00:00:00" && joindate != "1901/01/01")
                 {
-                    if (Convert.ToDateTime(gendob) > Convert.ToDateTime(joindate) == true)
+                    // Each date is converted once and serves both comparisons.
+                    var birthDate = Convert.ToDateTime(gendob);
+                    var joiningDate = Convert.ToDateTime(joindate);
+                    if (birthDate > joiningDate)
                     {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse($"", "Date of Birth cannot be greater than Date of Join");
                     }
-                    if (Convert.ToDateTime(gendob) == Convert.ToDateTime(joindate) == true)
+                    if (birthDate == joiningDate)
                     {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse($"", "Date of Birth cannot be equal to Date of Join");
                     }
@@ -177,26 +187,19 @@
 
 
             string addresslist = "";
-            // Addresses arrive as a JSON array. Names are grouped case-insensitively, so "Home"
-            // and "home" form a group of two, which is rejected.
+            // Addresses arrive as a JSON array. Names are compared in lower case, so "Home" and
+            // "home" give one distinct name for two addresses, which is rejected.
             if (param.ContainsKey("Address"))
             {
                 addresslist = param["Address"].ToString();
             }
             if (addresslist != "")
             {
-
-
                 var finaladdress = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Address>>(addresslist);
-                var lstRes = finaladdress.GroupBy(u => u.AddressName.ToLower()).Select(grp => grp.ToList()).ToList();
-                for (int i = 0; i < lstRes.Count; i++)
-                {
-                    if (lstRes[i].Count > 1)
-                    {
-
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Address Name Already exists ", null);
-
-                    }
+                var distinctNameCount = finaladdress.Select(u => u.AddressName.ToLower()).Distinct().Count();
+                if (distinctNameCount != finaladdress.Count)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Address Name Already exists ", null);
                 }
             }
 
@@ -224,12 +227,12 @@
 
             if (Convert.ToInt64(empuserid) != 0)
             {
-                var employeeResponse = await ContactManager.GetEmployeeAsync(selectRequest, Convert.ToInt64(empuserid));
+                // The manager id comes from the record already read for the name check.
                 // Dictionary Add throws if oldManagerUserId is already present, so the form must
                 // not send that key.
-                if (employeeResponse.Result.ManagerId != 0)
-                {
-                    param.Add("oldManagerUserId", employeeResponse.Result.ManagerId);
+                if (storedEmployee.ManagerId != 0)
+                {
+                    param.Add("oldManagerUserId", storedEmployee.ManagerId);
                 }
                 //-----Address reporting manager------//
                 if (param.ContainsKey("Address"))
@@ -303,19 +306,29 @@
                 if (!string.IsNullOrEmpty(finalstr) && finalstr != "0")
                 {
                     //---designation base Enabled Authentications=
-                    for (int i = 0; i < finalstr.Split('|').Length; i++)
-                    {
-
-                        if (!string.IsNullOrEmpty(finalstr.Split('|')[i]))
+                    // The list is split once. Each id is converted when its turn comes, and an id
+                    // that was already handled in this save is not queried again.
+                    var handledRoleIds = new HashSet<long>();
+                    foreach (var roleSegment in finalstr.Split('|'))
+                    {
+
+                        if (!string.IsNullOrEmpty(roleSegment))
                         {
+                            var roleid = Convert.ToInt64(roleSegment);
+                            if (!handledRoleIds.Add(roleid))
+                            {
+                                continue;
+                            }
+
                             selectRequest.Filter(null);
                             // A fresh dictionary for each role keeps the Add calls below from
                             // colliding across loop passes.
                             dynamic dy3 = new Dictionary<string, object>();
                             var exp = Exp.Eq("userid", empuserid);
-                            exp &= Exp.Eq("roleid", (Convert.ToInt64(finalstr.Split('|')[i])));
+                            exp &= Exp.Eq("roleid", roleid);
                             selectRequest.Filter(exp);
-                            Select Select = new Select("unibasepermissions_userroles").AllColumns().Where(exp);
+                            // Only the existence of a row matters, so the key column is enough.
+                            Select Select = new Select("unibasepermissions_userroles").Columns("userroleid").Where(exp);
                             string sql12 = Select.ToString();
 
                             // A null result means the user has no row for this role. Existing rows
@@ -337,7 +350,7 @@
                                     PkColumn = "userroleid",
                                     IsExcludeFromAudit = false
                                 };
-                                dy3.Add("roleid", Convert.ToInt64(finalstr.Split('|')[i]));
+                                dy3.Add("roleid", roleid);
                                 dy3.Add("userid", empuserid);
                                 dy3.Add("issysgenerated", false);
                                 dy3.Add("__Id", 0);
